The object-store property reader cannot tell a property that exists with empty text from one that is not there: both come back as null. Code that merges one project's properties into another therefore has no way to see that a value was deliberately left blank. Please let whoever creates the reader, or the reader-writer, choose to have empty text returned as it is, while a missing property or a missing working project still gives null. The choice must be opt-in: everything that creates these objects today must keep getting null for empty text. The comments should describe both behaviours.

GetPropertyValue takes the text of the property's value and returns it only when string.IsNullOrEmpty says there is something in it. The comment above that check states the intent: callers are meant to see an empty property the same way as an absent one. That is a reasonable default, but it is the only behaviour on offer. Once the method has returned null, the caller cannot recover the reason, because the one place that knew the property existed has already thrown that knowledge away.

This matters because of how the classes are used. The signal merger is built from a reader over the source controller and a reader-writer over the target, wrapped together in a merging reader-writer. A merge is exactly where "blank on purpose" and "never set" can call for different results: the first probably should win over an old value, the second probably should not. I still have to check what the merging class does with a null, but whatever it does, it cannot treat the two cases differently today.

I want the choice to be made at construction. GetPropertyValue belongs to IPropertyReader, so a second parameter there would touch the interface and every implementation, and would push an object-store detail onto code that only wants a value. Whether blank text is meaningful is also a property of the job the reader was created for, not of a single lookup. A keepEmptyText flag held in a readonly field fits that and leaves the interface alone.

Changing the default outright would be shorter, but it would alter what the existing merge receives. The signal merger creates both objects with the controller alone, so those constructors stay and hand over false to the new ones. I prefer separate constructors to an optional parameter, since the existing signatures then remain exactly as they are. Each short constructor chains to the longer one, so the fields are assigned in one place only.

The reader-writer needs the same choice, because it inherits its reading from ObjectStorePropertyReader; without its own constructor, the target side of a merge would be stuck with the old rule while the source side could change. It only has to pass the flag to base, and needs no field for it. The flag has no bearing on writing, and I say so in the constructor's comment so that nobody expects it to filter what is stored.

Take a property that exists and whose value text is "". Under the present condition, !string.IsNullOrEmpty(result) is false, the return is skipped, and the caller ends up with null. With keepEmptyText true, the new condition is satisfied by its first operand and the caller gets "" back. With keepEmptyText false, the first operand contributes nothing and the result is null as before. A property whose text is "12" passes the second operand either way, so it comes back as "12" in both modes.

There are a few edges. If ToString itself gives null, the new mode returns that null, which is still the right answer for "no text", so no extra branch is needed. Text made only of spaces is not empty to IsNullOrEmpty, so it is returned today and continues to be. The absent property is untouched, because the flag is consulted only after the value's text has been read; the same holds for a missing working project, since the whole lookup sits under the workingProject null check. The header comment and the comment above the check both describe empty text as always becoming null, so they have to be reworded, and a summary on GetPropertyValue should spell out what null means in each mode.

A test should pin down the pair that motivates this: with the flag on, an existing empty property gives "" and an absent one gives null. It should also confirm that the constructors taking only a controller still give null for empty text, and run the flagged case through ObjectStorePropertyReaderWriter as well, since forgetting to forward the flag to base would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named properties on the root of the controller's working object-store project,
  * which is looked up again on every call. The reader returns null when there is no working
- * project, the property is absent, or its value's text is empty. The writer extends the reader and
- * reports whether a working project was there to write to.
+ * project or the property is absent. Empty value text is also read as null, unless the instance was
+ * created to keep it, in which case it is returned as it stands. The writer extends the reader, takes
+ * the same choice for its own reads, and reports whether a working project was there to write to.
  */
 #region Using Directives
 
@@ -20,7 +21,17 @@
         private readonly IDeviceController controller;
 
         public ObjectStorePropertyReaderWriter(IDeviceController controller)
-            : base(controller)
+            : this(controller, false)
+        {
+        }
+
+        /// <summary>
+        /// The choice affects reading only; it does not filter what SetPropertyValue stores.
+        /// </summary>
+        /// <param name="controller">The controller whose working project is read and written.</param>
+        /// <param name="keepEmptyText">True to read empty text as it is, false to read it as null.</param>
+        public ObjectStorePropertyReaderWriter(IDeviceController controller, bool keepEmptyText)
+            : base(controller, keepEmptyText)
         {
             this.controller = controller;
         }
@@ -48,14 +59,30 @@
     class ObjectStorePropertyReader : IPropertyReader
     {
         private readonly IDeviceController controller;
+        private readonly bool keepEmptyText;
 
         public ObjectStorePropertyReader(IDeviceController controller)
+            : this(controller, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether an empty property can be told from an absent one.
+        /// </summary>
+        /// <param name="controller">The controller whose working project is read.</param>
+        /// <param name="keepEmptyText">True to read empty text as it is, false to read it as null.</param>
+        public ObjectStorePropertyReader(IDeviceController controller, bool keepEmptyText)
         {
             this.controller = controller;
+            this.keepEmptyText = keepEmptyText;
         }
 
         #region IPropertyReader Members
 
+        /// <summary>
+        /// Null means that there is no working project or no such property. Unless empty text is
+        /// kept, null can also mean that the property is there but its text is empty.
+        /// </summary>
         public string GetPropertyValue(string propertyName)
         {
             var workingProject = this.controller.GetService<Syritia.ObjectStore.IObjectStore>().Solution.WorkingProject;
@@ -67,10 +94,10 @@
                     return null;
                 }
 
-                // Empty text becomes null, so callers see an empty property the same way as an
-                // absent one.
+                // Unless it is to be kept, empty text becomes null, so callers see an empty
+                // property the same way as an absent one.
                 string result = workingProjectRoot.GetProperty(propertyName).Value.ToString();
-                if (!string.IsNullOrEmpty(result))
+                if (this.keepEmptyText || !string.IsNullOrEmpty(result))
                 {
                     return result;
                 }
